Every printer icon comes back with the shell overlays baked in, such as the shared-hand or default-printer check mark. Screens that draw their own markers for the default or selected printer end up with two indicators on one icon, and they cannot ask for the plain icon. Callers should be able to choose between overlaid and plain icons. The existing one-argument call must keep returning exactly what it returns today, with the same names, the same icons including overlays, and the same behaviour when a name is duplicated.

Today GetPrintersWithIcons walks the Printers shell folder and asks SHGetFileInfo for each item's icon. The flag combination is fixed inline at the call site: Shell32.SHGFI.Icon | Shell32.SHGFI.PIDL | Shell32.SHGFI.AddOverlays. Because AddOverlays is always set, the shell composes any overlays onto the icon before it hands back hIcon. That returned handle is then cloned into a managed Icon and destroyed. The caller therefore always receives the decorated image. There is no way to get the bare printer glyph, even though the shell can supply it from the same call.

This matters for the print views. UCPrint and the report gallery both fill a printerIcons dictionary from this method with the form handle, and the names suggest they show those icons next to a printer list. A view that marks the current or default printer itself would show a shell check mark and its own marker together. The only way to avoid that today is to call the shell separately, which would duplicate all the enumeration and cleanup code here.

I plan a two-argument overload that takes a bool addOverlays. The existing one-argument GetPrintersWithIcons(IntPtr hwndOwner) stays and forwards with true. I prefer a real overload to an optional parameter. Existing compiled callers keep binding to the same signature, and both current call sites still compile and resolve to the one-argument method, so they get exactly today's result. A bool fits better than exposing Shell32.SHGFI to callers. Icon and PIDL are not optional for this method, because without them there is no icon and the path argument would be misread. Letting callers pass arbitrary flags would let them break the method.

Inside the method I build the flags once, right after the result dictionary is created and before any COM work starts. The value starts at Shell32.SHGFI.Icon | Shell32.SHGFI.PIDL, and AddOverlays is OR-ed in only when addOverlays is true. The SHGetFileInfo call then passes that variable. Building it once instead of in every loop pass keeps the loop as it is and puts the decision in one place. Combining enum members with | and |= only uses members this file already uses, so nothing new is needed from Shell32.

Everything else stays as it is. The header comment says the method asks SHGetFileInfo for the icon with overlays, and that becomes false once overlays are optional, so I reword it to say overlays are added unless the caller asks for plain icons. The short comment above the SHGetFileInfo call also gets a note that the flags were settled earlier. I add XML doc comments to both public methods so the meaning of the flag shows up at the call site.

Some edge cases need checking. With addOverlays false, SHGetFileInfo still gets Icon and PIDL, so hIcon is filled as before, and the existing hIcon != IntPtr.Zero check, the Clone and DestroyIcon still apply unchanged. If the shell has no overlay for an item, both modes produce the same image, which is fine. Dictionary.Add still throws ArgumentException when two printers report the same display name, in both modes. That is existing behaviour and not part of this option. If SHGetFolderLocation fails, the dictionary still comes back empty whichever mode is chosen. The display names come from the same GetDisplayNameOf and StrRetToBuf path, so the keys are identical in both modes. A caller can look up the same printer name in either dictionary.

Here is a concrete case. Take a shared printer named "Office Laser" that is also the default. With the current code, GetPrintersWithIcons(handle) returns one entry whose icon has the share hand and the default check mark drawn on it. After the change, GetPrintersWithIcons(handle) returns the same entry with the same overlaid icon, because it forwards true and the flags are again Icon | PIDL | AddOverlays. GetPrintersWithIcons(handle, false) returns the "Office Laser" key with the undecorated printer icon, since only Icon | PIDL reaches the shell. A local printer with no share and not the default looks the same under both calls.

I also considered keeping the original method body and copying it into a second method with different flags. That would double the nested try/finally cleanup and the ID-list freeing, which is the fragile part of this file, so forwarding is clearly better. Adding an icon-size choice was tempting too, but it would need flags this file does not use yet, and it solves a different problem.

For tests, the useful checks need a machine with at least one printer. The one-argument call and the two-argument call with true should return the same key set. The call with false should return the same key set as well. With true, the icons should match what the old call produced. With false, a shared or default printer's icon bitmap should differ from the overlaid one, while the keys stay equal. A test should also confirm that a machine with no Printers folder items yields an empty dictionary in both modes. These checks run against the live shell, so they belong in an integration suite rather than in fast unit tests.

@@ -2,7 +2,8 @@
  * Maps the display name of each item in the Windows Printers shell folder to a copy of its shell
  * icon. It gets the desktop folder, finds the Printers folder's ID list, binds to that folder's
  * IShellFolder and enumerates its non-folder items. For each item it fetches the display name,
- * builds an absolute ID list and asks SHGetFileInfo for the icon with overlays. Nested try/finally
+ * builds an absolute ID list and asks SHGetFileInfo for the icon. Overlays such as the shared or
+ * default-printer markers are added unless the caller asks for plain icons. Nested try/finally
  * blocks release the COM objects and free the ID lists in the reverse order they were obtained.
  */
 using System;
@@ -15,11 +16,34 @@
 {
     public static class PrinterIcons
     {
+        /// <summary>
+        /// Returns the display name and shell icon of every item in the Printers folder. Icons
+        /// include the shell overlays (shared, default printer and similar markers).
+        /// </summary>
+        /// <param name="hwndOwner">Window used as owner for any shell UI.</param>
         public static Dictionary<string, Icon> GetPrintersWithIcons(IntPtr hwndOwner)
+        {
+            return GetPrintersWithIcons(hwndOwner, true);
+        }
+
+        /// <summary>
+        /// Returns the display name and shell icon of every item in the Printers folder.
+        /// </summary>
+        /// <param name="hwndOwner">Window used as owner for any shell UI.</param>
+        /// <param name="addOverlays">
+        /// True to get the icons with shell overlays drawn on them, false to get the plain
+        /// printer icons so the caller can draw its own markers.
+        /// </param>
+        public static Dictionary<string, Icon> GetPrintersWithIcons(IntPtr hwndOwner, bool addOverlays)
         {
             // Stays empty if the Printers folder location cannot be obtained or the folder holds
             // no items.
             var result = new Dictionary<string, Icon>();
+
+            // Icon and PIDL are always needed: the first to get hIcon at all, the second because
+            // an ID list is passed instead of a path. Overlays are only composed when asked for.
+            var iconFlags = Shell32.SHGFI.Icon | Shell32.SHGFI.PIDL;
+            if (addOverlays) iconFlags |= Shell32.SHGFI.AddOverlays;
 
             var pDesktopFolder = Shell32.GetDesktopFolder();
 
@@ -80,13 +104,13 @@
 
                                         Shell32.SHFILEINFO sh = new Shell32.SHFILEINFO();
 
-                                        /* Grab the printer's icon */
+                                        /* Grab the printer's icon, with or without overlays as chosen above */
                                         Shell32.SHGetFileInfo(
                                             fullpath,
                                             0,
                                             out sh,
                                             (uint)Marshal.SizeOf(sh),
-                                            Shell32.SHGFI.Icon | Shell32.SHGFI.PIDL | Shell32.SHGFI.AddOverlays);
+                                            iconFlags);
 
                                         // The combined absolute ID list is freed right after the
                                         // icon lookup, while the relative one is freed at the end
